The cleaned vertices are handled as an open list, although a polygon is a ring. After snapping, or after moving vertices onto a point, the result can hold the same vertex twice in a row, including at the seam between last and first, which means zero-length edges in the written shape. A point also cannot be inserted on the closing edge, or on an edge given in the opposite direction. Cleaned polygons with at least three different vertices should have no such repeats. A closing vertex stored in the originals should survive, and inserting a point already at an edge's end should do nothing and report false.

The editing methods here all walk a vertex list, originalPoints in SnapPoints and cleanedPoints in the other two, from index 0 to the end and treat that as the whole polygon. The edge from the last vertex back to the first exists in the geometry but in no loop. Nearly everything I want to mend follows from that, so I would rather fix the model once than patch each method by itself.

In SnapPoints the closeness test compares a vertex only with prev, the last vertex that was kept. Nothing compares the end of the ring with its start. A final vertex close to the first one is therefore not dropped. It goes on to the shared points, where the first vertex normally already sits, and it is snapped exactly onto it.

Take tolerance 0.5, no shared points from outside, and the originals (0,0), (3,0), (3,3), (0,0.3). The last vertex is far from (3,3), so it passes the closeness test, then matches the shared point (0,0) at distance 0.3. Today the result is (0,0), (3,0), (3,3), (0,0), although the originals do not repeat their first vertex. With the ring handled properly the result is (0,0), (3,0), (3,3).

The opposite situation needs care too, because some originals may really be stored with the first vertex repeated at the end. I do not want to strip that repeat, since whatever consumes the points probably expects the form it was given. So ReadOriginalPoints records in repeatsFirst whether the originals end that way, and the cleaned list follows the same form. I use GisIsSamePoint for this, the test InsertPoint already relies on.

A stored closing vertex can also be lost today. Suppose a shared point (0.4,0) exists and the originals are (0,0), (3,0), (3,3), (-0.3,0), (0,0), again with tolerance 0.5. The first vertex moves to (0.4,0), and (-0.3,0) is 0.7 from it, so it stays. The closing (0,0) is then 0.3 from prev and is dropped, so the list ends at (-0.3,0). The remedy is to leave the repeat out of the snapping loop and put it back afterwards as a copy of the first cleaned vertex, which gives (0.4,0), (3,0), (3,3), (-0.3,0), (0.4,0).

Leaving the repeat out of the loop also means it no longer goes into sharedPoints a second time. That cannot alter later matches, because the search stops at the first match and an equal point further down the list is never reached before its twin. The shared list carried between polygons just holds fewer duplicates.

ReplaceNearPoints has the same defect in a plainer form. Each vertex within tolerance moves onto the point, and two neighbours on either side of it can both qualify. With (0,0), (2,0), (2.8,0), (5,0), (5,5), the point (2.4,0) and tolerance 0.5, both middle vertices are 0.4 away. The present loop leaves (2.4,0) twice in a row. The new behaviour leaves (0,0), (2.4,0), (5,0), (5,5). A neighbour that already sits exactly on the point is handled by the same pass, even though IsNearPoint does not count it as near.

Both methods can share one private step, DropRepeatedVertices, which collapses equal neighbours, treats last and first as neighbours, and restores the closing repeat when the originals have one. I considered having ReplaceNearPoints skip a vertex while it moves its neighbour, but that complicates the loop and still misses the seam. A pass afterwards is simpler to reason about. It refills the existing list instead of assigning a new one, so any code holding a reference to cleanedPoints keeps seeing current vertices.

There is a limit to that step. If fewer than three vertices would remain, the polygon has collapsed and has no area however it is listed. I leave the list alone in that case, because what to do with a vanished polygon is a separate decision and I do not want to hand shorter arrays to the writing code as a side effect. For the same reason the closing vertex is put back only when the last cleaned vertex is not already the same point as the first, which keeps a ring reduced to one vertex at one vertex.

IsChanged has to stay honest, since the triangulator consults it straight after SnapPoints. Snapping and dropping already set the flag inside the loop, but a repeat removed at the seam can come from originals that were never moved, such as a ring ending in two copies of its first vertex. Comparing the cleaned count with the original count after the pass covers every drop. ReplaceNearPoints still leaves the flag as it is; its documented contract says so, and its own return value tells the caller that something moved.

InsertPoint looks for start and then end at i - 1 and i, so it can never match the closing edge of a ring that does not store its repeat. For (0,0), (4,0), (4,4), (0,4), the edge from (0,4) to (0,0) with the point (0,2) returns false today. FindEdge checks that last pair as well and returns index 4, so the point is appended after (0,4), exactly where it belongs. When the repeat is stored, the closing edge is an ordinary pair and the normal search finds it.

Direction is the other gap there. Two polygons on either side of a common edge with the same winding list it in opposite directions, so an edge taken from one is reversed for the other. With the same square, the edge from (4,0) to (0,0) and the point (2,0) fail today; searching for the reverse finds (0,0), (4,0) and inserts at index 1. I search the given direction first and the reverse only if that fails, so an edge found today still gets its point in the same position. Matching both directions in a single pass could pick an earlier reversed pair on a ring with a spike.

Inserting a point that is already one end of the edge would bring back the repeated vertex this work removes. Today it goes in and the method returns true. I make it return false and change nothing, which fits the meaning the result already has for an absent edge. The arc snapper takes this result into a flag, so it is worth checking that it treats false as nothing to write, which is probably the case.

Tests should pin the examples above, with and without a stored closing vertex, and check that a ring without near vertices comes back unchanged with IsChanged false. They should also cover a triangle whose vertices all move onto one point, to fix the rule that a collapsed list is left alone, and insertion on the closing edge, on a reversed edge and at an existing end.

@@ -2,7 +2,9 @@
  * Holds one polygon's vertices twice: originalPoints as read at construction and cleanedPoints as
  * edited. SnapPoints rebuilds cleanedPoints from the originals by dropping close neighbours and
  * pulling vertices onto points shared between polygons. ReplaceNearPoints and InsertPoint then
- * edit cleanedPoints further. Nothing reaches the shape until WriteCleanedShape, and
+ * edit cleanedPoints further. Both lists describe a ring: the last vertex joins back to the first,
+ * whether or not the first is stored again at the end. Nothing reaches the shape until
+ * WriteCleanedShape, and
  * RestoreOriginalShape writes originalPoints back to the layer's shape with the same uid.
  */
 using System;
@@ -31,6 +33,12 @@
     /// </summary>
     private bool changed;
 
+    /// <summary>
+    /// True when the originals store their first vertex again at the end. The cleaned vertices
+    /// then do the same.
+    /// </summary>
+    private bool repeatsFirst;
+
     internal bool IsChanged()
     {
         return this.changed;
@@ -57,6 +65,8 @@
             this.originalPoints.Add(point);
         }
         source.Unlock();
+        int last = this.originalPoints.Count - 1;
+        this.repeatsFirst = last > 0 && TGIS_Utils.GisIsSamePoint(this.originalPoints[0], this.originalPoints[last]);
     }
 
     /// <summary>
@@ -64,8 +74,10 @@
     /// shared point that lies inside the extent grown by tolerance and is nearer than tolerance; a
     /// vertex matching none is added to the list for later calls. A vertex closer than tolerance to
     /// the last kept vertex is dropped. For example, with tolerance 0.5, the points (0,0), (0.2,0),
-    /// (3,0) drop (0.2,0) and compare (3,0) against (0,0). Fewer than three originals leave
-    /// cleanedPoints empty.
+    /// (3,0) drop (0.2,0) and compare (3,0) against (0,0). If the last kept vertex lands on the
+    /// first one, it is dropped as well, as long as three vertices remain. A first vertex that the
+    /// originals repeat at the end is repeated in cleanedPoints too. Fewer than three originals
+    /// leave cleanedPoints empty.
     /// </summary>
     internal void SnapPoints(double tolerance, List<TGIS_Point> sharedPoints)
     {
@@ -84,7 +96,10 @@
             sharedPoints = new List<TGIS_Point>();
         }
         TGIS_Point prev = this.originalPoints[0];
-        for (int i = 0; i < this.originalPoints.Count; i++)
+        // A stored closing vertex is not snapped on its own; it is put back after the loop as a
+        // copy of the first cleaned vertex.
+        int ringSize = this.repeatsFirst ? this.originalPoints.Count - 1 : this.originalPoints.Count;
+        for (int i = 0; i < ringSize; i++)
         {
             TGIS_Point point = this.originalPoints[i];
             if (i > 0 && TGIS_Utils.GisPoint2Point(point, prev) < tolerance)
@@ -112,12 +127,55 @@
                 prev = point;
             }
         }
+        TGIS_Point lastKept = this.cleanedPoints[this.cleanedPoints.Count - 1];
+        if (this.repeatsFirst && !TGIS_Utils.GisIsSamePoint(this.cleanedPoints[0], lastKept))
+        {
+            this.cleanedPoints.Add(this.cleanedPoints[0]);
+        }
+        this.DropRepeatedVertices();
+        // A repeat dropped at the seam may come from vertices that were never moved.
+        if (this.cleanedPoints.Count != this.originalPoints.Count)
+        {
+            this.changed = true;
+        }
     }
 
     private bool IsInExtent(TGIS_Extent extent, TGIS_Point point)
     {
         bool result = point.X >= extent.XMin && point.X <= extent.XMax && point.Y >= extent.YMin && point.Y <= extent.YMax;
         return result;
+    }
+
+    /// <summary>
+    /// Collapses neighbouring cleaned vertices that are the same point, counting the last and the
+    /// first as neighbours, and ends the list with a repeat of the first vertex if the originals
+    /// do. The list is left alone when fewer than three vertices would remain.
+    /// </summary>
+    private void DropRepeatedVertices()
+    {
+        List<TGIS_Point> ring = new List<TGIS_Point>();
+        foreach (TGIS_Point vertex in this.cleanedPoints)
+        {
+            if (ring.Count == 0 || !TGIS_Utils.GisIsSamePoint(ring[ring.Count - 1], vertex))
+            {
+                ring.Add(vertex);
+            }
+        }
+        if (ring.Count > 1 && TGIS_Utils.GisIsSamePoint(ring[0], ring[ring.Count - 1]))
+        {
+            ring.RemoveAt(ring.Count - 1);
+        }
+        // A collapsed polygon has no area however its vertices are listed.
+        if (ring.Count < 3)
+        {
+            return;
+        }
+        if (this.repeatsFirst)
+        {
+            ring.Add(ring[0]);
+        }
+        this.cleanedPoints.Clear();
+        this.cleanedPoints.AddRange(ring);
     }
 
     private bool IsNearPoint(TGIS_Point first, TGIS_Point second, double tolerance)
@@ -139,7 +197,7 @@
 
     /// <summary>
     /// Moves every cleaned vertex that lies within tolerance of point, but not exactly on it, onto
-    /// point; returns true if any moved.
+    /// point, then collapses neighbours that ended up on the same point; returns true if any moved.
     /// </summary>
     internal bool ReplaceNearPoints(TGIS_Point point, double tolerance)
     {
@@ -152,39 +210,67 @@
                 result = true;
             }
         }
-        return result;
-    }
-
-    /// <summary>
-    /// Looks for consecutive cleaned vertices equal to the edge's start and then its end, in that
-    /// order, and inserts point between them. A reversed or absent edge returns false and changes
-    /// nothing.
+        if (result)
+        {
+            this.DropRepeatedVertices();
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Inserts point between the two neighbouring cleaned vertices that are the ends of the edge;
+    /// the last and the first vertex are neighbours too. The edge is looked for in its own
+    /// direction first and then reversed. An absent edge, or a point that is already one of the
+    /// edge's ends, returns false and changes nothing.
     /// </summary>
     internal bool InsertPoint(TGIS_Shape edge, TGIS_Point point)
     {
         TGIS_Point start = edge.GetPoint(0, 0);
         TGIS_Point end = edge.GetPoint(0, 1);
-        int i;
-        for (i = 1; i < this.cleanedPoints.Count; i++)
-        {
-            bool flag = TGIS_Utils.GisIsSamePoint(start, this.cleanedPoints[i - 1]) && TGIS_Utils.GisIsSamePoint(end, this.cleanedPoints[i]);
-            if (flag)
-            {
-                break;
-            }
+        int index = this.FindEdge(start, end);
+        if (index < 0)
+        {
+            // Polygons on either side of a common edge can list it in opposite directions.
+            index = this.FindEdge(end, start);
         }
         bool result;
-        if (i >= this.cleanedPoints.Count)
+        if (index < 0 || TGIS_Utils.GisIsSamePoint(point, start) || TGIS_Utils.GisIsSamePoint(point, end))
         {
             result = false;
         }
         else
         {
-            this.cleanedPoints.Insert(i, point);
+            this.cleanedPoints.Insert(index, point);
             this.changed = true;
             result = true;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns the index at which a vertex must be inserted to fall between start and end, taken
+    /// in that order round the ring, or -1 if there is no such edge. For the edge from the last
+    /// vertex back to the first this is the number of cleaned vertices.
+    /// </summary>
+    private int FindEdge(TGIS_Point start, TGIS_Point end)
+    {
+        for (int i = 1; i < this.cleanedPoints.Count; i++)
+        {
+            if (TGIS_Utils.GisIsSamePoint(start, this.cleanedPoints[i - 1]) && TGIS_Utils.GisIsSamePoint(end, this.cleanedPoints[i]))
+            {
+                return i;
+            }
+        }
+        // With a stored closing vertex the loop has covered the closing edge already, and with
+        // two vertices that edge is only the first one walked back.
+        int last = this.cleanedPoints.Count - 1;
+        if (!this.repeatsFirst && last > 1
+            && TGIS_Utils.GisIsSamePoint(start, this.cleanedPoints[last])
+            && TGIS_Utils.GisIsSamePoint(end, this.cleanedPoints[0]))
+        {
+            return last + 1;
+        }
+        return -1;
     }
 
     internal void WriteCleanedShape()
